The card top-up tab lists every card package for the current money type, but a charge always goes through with the first package in that list. Tapping any other card does nothing, so a player who wants a different denomination cannot pick it. The list looks selectable and behaves as if it is not. Players should be able to tap a card to choose the package that gets charged, and see which one is chosen. The first package should stay the default so the existing flow keeps working, and the choice should start over whenever the list is rebuilt.

Today NapThe works out the product by reading `lstPackages[0].ProductId` when the list has any entries, and later builds the `CardDataInput` from `lstPackages[0].packageId`. Its own doc comment says so: "The product is always the first card package." ReloadCardItemInfo does spawn one `CardInfoitem` per package and calls `SetInfo(pack)` on it. Nothing on those items is wired to the panel, though. The packages the player sees are just a display, and whatever they tap, the order request goes out for index 0.

The root cause is that the panel has no notion of a selection at all. There is no state saying which package is meant, and no click path from a spawned item back into the panel. So the fix has three parts: the panel keeps a selected index, each spawned item reports taps into it, and NapThe reads it instead of the literal 0.

I store the selection as a plain `int selectedPackage` index into `lstPackages`. The alternative is to keep a reference to the `ChargePackageInfo` or its `packageId`. That looks tempting, but the list is rebuilt from `ClientApp.gameConfig.GetPackages` whenever the money type changes, so a kept reference would point into a list that no longer exists. I also don't know whether `ChargePackageInfo` is a class or a struct, so I would rather not compare or null-check it. An index also matches how the items are built: `lstCardInfos` is filled in a loop over `lstPackages`, in the same order, so index i in one is index i in the other. The highlight code relies on exactly that.

For the click path, the spawn loop already has `cardObj`, and `UnityEngine.UI` is already imported. So I ask the spawned object for a `Button` and add a listener that calls a new public `SelectPackage(index)`. Going through a method on `CardInfoitem` is the other route the code suggests, but I only know that class has `SetInfo` and a `gameObject`. Adding a handler there would mean changing another file. The prefab most likely has a button on its root, since it is a tappable card, but that still has to be checked. The lookup is null-guarded, so a prefab without one simply stays display-only, as it is now. `SelectPackage` is public so it can also be wired from the inspector or called from elsewhere. It ignores indices outside the current list.

Pooling needs care. `Lean.LeanPool.Spawn` reuses despawned objects, so a card that showed package 2 before a money-type change can come back as package 0 afterwards. If I only called `AddListener`, a reused card would fire both its old and its new closure. So I clear the runtime listeners in two places: in the despawn loop, where the items go back to the pool, and again right before adding the new listener. The second clear also covers objects that were pooled by some other code path. `RemoveAllListeners` only drops listeners added at runtime, not persistent ones set up in the inspector, so anything the prefab wires itself is left alone. The closure captures a fresh local `index = lstCardInfos.Count`, taken just before the item is added. That avoids capturing a loop variable, and it equals the package's position in `lstPackages`.

Feedback comes from a `RefreshPackageHighlight` pass that sets each item's `Image.color` to either `colorPackageSelected` or `colorPackageNormal`. Both colours are serialized fields, so the look can be tuned on the prefab without code changes. The defaults are white and a warm yellow. I tint `Image.color` rather than toggling `Button.interactable`. Disabling the chosen card would grey it out and block taps, and that reads as "unavailable", not "selected". A `Button` with a colour-tint transition tints through the canvas renderer, which multiplies with `Image.color`, so the two do not fight. If the root has no `Image`, that item is skipped. The pass runs after every rebuild and on every selection, and since it writes every item each time, a pooled card never keeps a stale highlight.

The rebuild resets `selectedPackage` to 0 right after the old items are cleared. A change of money type gives a different package list, and an index carried over from the old list would silently point at an unrelated package, or past the end. Going back to the first package also keeps the default exactly as it is today for anyone who never taps. The existing store test calls NapThe without selecting anything and expects the serial and code inputs to be cleared afterwards. Nothing in that path changes.

NapThe now asks `GetSelectedPackageIndex()`, which returns the selection when `lstPackages` is non-null and the index is in range, and -1 otherwise. With a valid index, productId comes from `lstPackages[packageIndex].ProductId`. With -1, productId stays 0 and the existing `error == 0 && productId == 0` check turns that into error 60, the same code an empty list produces today. The later `packageId` read uses the same `packageIndex`. That line is only reached when error is 0, which means productId was non-zero, which means the index was valid. So it cannot go out of range.

There is one side effect a caller could notice. Today `lstPackages.Count` is read unconditionally, so calling NapThe before the card prefab has finished loading, while `lstPackages` is still null, throws a NullReferenceException. With the index helper checking for null, that case instead shows the error 60 popup. I think that is the right result for "no package available", and it comes from the same check that makes the selection safe, not from a separate guard.

Here is a worked example. Say the current money type has two packages, P0 with ProductId 10 and P1 with ProductId 20, and the player taps the second card. Today the tap does nothing, and NapThe sends productId 10 and P0's packageId. With the new lines, the tap calls `SelectPackage(1)`, which sets `selectedPackage` to 1 and highlights the second card. NapThe then sends productId 20 and P1's packageId to `GetOrderID`, and the `CardDataInput` carries P1's packageId into OnGetOrder's billing request.

A second example: the same player switches to a money type with only one package. The rebuild despawns both cards and clears their listeners, resets the selection to 0, spawns one card and highlights it. NapThe charges that single package. Under the old lines the charged package here would also be index 0, so for single-package lists nothing differs.

Some things stay as they are on purpose: the provider dropdown, the serial and code length rules, the captcha check and its ordering, the callbacks registered in OnEnable, and the way OnGetOrder and OnChargeResp handle results. The selection survives a successful charge, because OnChargeResp only clears serial, code and captcha. That seems right, since a player topping up twice likely wants the same card again. `FillData` keeps its three-argument signature, so the existing call from the popup tab manager compiles and behaves as before.

Three comments would become false or incomplete, so I update them. The file header gains a sentence saying that tapping a card selects the package and that each rebuild selects the first one again. NapThe's doc comment drops "always the first card package" and notes that a selection outside the list fails with 60. ReloadCardItemInfo's summary mentions the button wiring and the reset.

A test should cover several cases. NapThe with no selection still charges the first package and clears the inputs as today. After `SelectPackage(1)` on a two-package list, the order request carries the second ProductId. `SelectPackage` with -1 or with Count leaves the selection unchanged. A money-type change resets the selection to 0. Calling NapThe before any package list exists shows the error 60 popup and does not throw.

@@ -4,7 +4,8 @@
  * for an order id. OnGetOrder answers that order with a billing request carrying the card data
  * kept in napthe. OnChargeResp then closes the wait indicator and clears the inputs on success.
  * Provider options are built once in Awake. The pooled list of card packages is rebuilt whenever
- * the money type changes.
+ * the money type changes. Tapping a card item selects the package NapThe charges; each rebuild
+ * selects the first package again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
 
     List<CardInfoitem> lstCardInfos = new List<CardInfoitem>();
     List<RendaLia.ChargePackageInfo> lstPackages = null;
+
+    /// <summary>
+    /// Index into lstPackages of the package NapThe charges. lstCardInfos is filled in the same
+    /// order, so the same index also finds the item to highlight. Reset to 0 on every rebuild.
+    /// </summary>
+    int selectedPackage = 0;
+
+    [SerializeField]
+    Color colorPackageNormal = Color.white;
+    [SerializeField]
+    Color colorPackageSelected = new Color(1f, 0.85f, 0.3f);
 
     /// <summary>
     /// Built by NapThe and read later by OnGetOrder, so an order response is expected only after a
@@ -185,7 +197,8 @@
     /// <summary>
     /// Checks run in order, and the first failure fixes the error code while later checks are
     /// skipped. For example, a VTT serial of 10 characters sets 20 and the captcha is never
-    /// checked. The product is always the first card package. On success the wait indicator stays
+    /// checked. The product is the selected card package, the first one unless the player tapped
+    /// another; a selection outside the list fails with 60. On success the wait indicator stays
     /// up until OnGetOrder or OnChargeResp closes it.
     /// </summary>
     public void NapThe()
@@ -213,9 +226,10 @@
         }
 
         int productId = 0;
-        if (lstPackages.Count > 0)
-        {
-            productId = lstPackages[0].ProductId;
+        int packageIndex = GetSelectedPackageIndex();
+        if (packageIndex >= 0)
+        {
+            productId = lstPackages[packageIndex].ProductId;
         }
 
         if (error == 0 && productId == 0)
@@ -230,7 +244,7 @@
         }
 
         MarketMgr.Ins.ShowWait("cardcharge");
-        string packageId = lstPackages[0].packageId;
+        string packageId = lstPackages[packageIndex].packageId;
         napthe = new CardDataInput(packageId);
         napthe.partner = key;
         napthe.serial = inputSerial.text;
@@ -332,7 +346,8 @@
     /// <summary>
     /// The card item prefab is loaded on first use and cached in objCardItem; later calls rebuild
     /// the list at once. Each rebuild returns every spawned item to the pool, then spawns one item
-    /// per package of the current money type.
+    /// per package of the current money type. Each item's button selects its package, and every
+    /// rebuild selects the first package again and refreshes the highlight.
     /// </summary>
     void ReloadCardItemInfo()
     {
@@ -343,9 +358,16 @@
 
             foreach(var item in lstCardInfos)
             {
+                // Pooled items are reused, so the old selection listener must not follow them.
+                Button btn = item.GetComponent<Button>();
+                if (btn != null)
+                {
+                    btn.onClick.RemoveAllListeners();
+                }
                 Lean.LeanPool.Despawn(item.gameObject, 0);
             }
             lstCardInfos.Clear();
+            selectedPackage = 0;
 
             lstPackages = ClientApp.gameConfig.GetPackages((byte)RendaLia.PackageType.Card, (byte)MarketMgr.Ins.MoneyType);
             foreach (var pack in lstPackages)
@@ -356,9 +378,17 @@
                 cardObj.transform.SetParent(ListParent);
                 cardObj.transform.localScale = Vector3.one;
                 CardInfoitem item = cardObj.GetComponent<CardInfoitem>();
+                int index = lstCardInfos.Count;
                 lstCardInfos.Add(item);
                 item.SetInfo(pack);
-            }
+                Button btn = cardObj.GetComponent<Button>();
+                if (btn != null)
+                {
+                    btn.onClick.RemoveAllListeners();
+                    btn.onClick.AddListener(() => SelectPackage(index));
+                }
+            }
+            RefreshPackageHighlight();
         };
        
     if(objCardItem == null)
@@ -374,6 +404,48 @@
             actLoad();
         }
 }
+
+    /// <summary>
+    /// Makes the package at index the one NapThe charges and highlights its item. An index outside
+    /// the current list is ignored and the selection stays as it was.
+    /// </summary>
+    public void SelectPackage(int index)
+    {
+        if (lstPackages == null || index < 0 || index >= lstPackages.Count)
+        {
+            return;
+        }
+        selectedPackage = index;
+        RefreshPackageHighlight();
+    }
+
+    /// <summary>
+    /// Returns the selected index when it is valid for the current list, otherwise -1.
+    /// </summary>
+    int GetSelectedPackageIndex()
+    {
+        if (lstPackages == null || selectedPackage < 0 || selectedPackage >= lstPackages.Count)
+        {
+            return -1;
+        }
+        return selectedPackage;
+    }
+
+    /// <summary>
+    /// Tints every spawned item, the selected one with colorPackageSelected and the rest with
+    /// colorPackageNormal. Items without an Image are left as they are.
+    /// </summary>
+    void RefreshPackageHighlight()
+    {
+        for (int i = 0; i < lstCardInfos.Count; i++)
+        {
+            Image img = lstCardInfos[i].GetComponent<Image>();
+            if (img != null)
+            {
+                img.color = i == selectedPackage ? colorPackageSelected : colorPackageNormal;
+            }
+        }
+    }
 
 #endregion cardIfo
 
